The daily tax-rate adjustment for villages is wrong on real payout days. When the game actually pays the clan, it probably withdraws each village's accumulated trade tax inside the income calculation. Our adjustment only reads the village income after that has happened, so it sees a reduced or empty accumulator. The village bonus or penalty then comes out too small or zero. A tooltip preview, by contrast, shows the full amount. The adjustment should always be based on the village income as it stood before the game's calculation ran.

The postfix on `CalculateClanIncomeInternal` runs after the game's own income calculation has finished. For each bound village it calls `villageIncome(boundvillage)`. That helper works out the income as a fifth of `village.TradeTaxAccumulated`, raised by the governor perks, and the postfix then scales it by `(value - 100) / 100f`. The original method takes an `applyWithdrawals` flag. When that flag is true, the game is probably doing the real daily payout and takes the village trade tax out of `TradeTaxAccumulated` as part of the calculation. By the time the postfix reads the field, the money has already been taken. The adjustment is therefore computed from what is left over, not from what the village just paid.

Here is an example. A village has `TradeTaxAccumulated` of 1000, there are no perks, and the stored rate is 150. A preview call with `applyWithdrawals` false gives an income of 200 and a bonus of 0.5 × 200 = 100. On the payout call the accumulator has probably already been reduced. If it has been drained to 0, the postfix computes income 0 and a bonus of 0. A rate of 50 would likewise give a penalty of 0 instead of -100. The player would see one number in the tooltip and receive a different one. I should still check exactly how much the base method withdraws. Either way, any withdrawal at all makes the postfix figure wrong.

Harmony lets a prefix hand data to the postfix through `__state`. I will add a `Prefix` that runs before the original. It is limited to the main hero's clan and to towns and castles that have a stored rate, the same filter the postfix already uses. For each bound village it records `villageIncome(boundvillage)` in a `Dictionary<Village, float>`. The postfix takes that dictionary as `__state` and uses the recorded value when there is one. It falls back to computing the income the old way if there is none. The fallback covers a village that somehow was not captured, so the postfix never behaves worse than it does now. A `__state` parameter in the postfix must come before the optional `applyWithdrawals` parameter, because optional parameters have to be last. Harmony matches parameters by name, so the order does not matter to it.

I also considered reading the income only when `applyWithdrawals` is false, or adding back what the game withdrew. The first would simply drop the village bonus on payout days. The second would mean copying the game's withdrawal arithmetic and keeping it in step. Capturing the value before the original runs uses the existing `villageIncome` helper unchanged. On preview calls nothing is withdrawn, so the captured value is identical to what the postfix would compute anyway, and tooltips are unaffected.

The town part stays as it is. `TownTaxes` calls `CalculateTownTax` on the settlement model and does not read the village accumulator, so it is not part of this problem. For other clans the prefix sets `__state` to null and returns, and the postfix returns before touching it. The dictionary is keyed by the `Village` object, which is the same instance the postfix iterates over in `settlement.BoundVillages`. `System.Collections.Generic` has to be imported for the dictionary.

A test should set up a village with a known `TradeTaxAccumulated`, a stored rate of 150, and a base calculation that zeroes the accumulator when `applyWithdrawals` is true. It should check that the village line is 100 on both the preview and the payout path. It should also check that a rate of 50 gives -100 on both paths, and that a village looted before the call still contributes 0.

@@ -6,6 +6,7 @@
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.SandBox.GameComponents;
 using TaleWorlds.Library;
@@ -18,7 +19,26 @@
     [HarmonyPatch(typeof(DefaultClanFinanceModel), "CalculateClanIncomeInternal")]
     class ClanFinancePatch
     {
-        static void Postfix(Clan clan, ref ExplainedNumber goldChange, bool applyWithdrawals = false)
+        static void Prefix(Clan clan, out Dictionary<Village, float> __state)
+        {
+            // The original method may withdraw the villages' accumulated trade tax while it runs,
+            // so village income is read here, before that happens, and handed to the postfix.
+            __state = null;
+            if (clan != Hero.MainHero.Clan)
+                return;
+            __state = new Dictionary<Village, float>();
+            foreach (var settlement in clan.Settlements)
+			{
+                if ((settlement.IsTown || settlement.IsCastle) && SettlementTaxBehavior.TaxRate.ContainsKey(settlement))
+				{
+					foreach (var boundvillage in settlement.BoundVillages)
+					{
+                        __state[boundvillage] = villageIncome(boundvillage);
+                    }
+				}
+			}
+        }
+        static void Postfix(Clan clan, ref ExplainedNumber goldChange, Dictionary<Village, float> __state, bool applyWithdrawals = false)
         {
             if (clan != Hero.MainHero.Clan)
                 return;
@@ -32,7 +52,8 @@
                     goldChange.Add(bonus, settlement.Name);
 					foreach (var boundvillage in settlement.BoundVillages)
 					{
-                        int villagebonus = (int)(((value - 100) / 100f) * villageIncome(boundvillage));
+                        float income = __state != null && __state.TryGetValue(boundvillage, out float stored) ? stored : villageIncome(boundvillage);
+                        int villagebonus = (int)(((value - 100) / 100f) * income);
                         goldChange.Add(villagebonus, boundvillage.Name);
                     }
 				}
